Without infinite scrolling, a horizontal scroll selection stops dead at its ends. Dragging or flinging past the first or last item just pins the row to the border, and the motion is cut off with no feedback, which feels stiff on touch screens. The selection should be able to stretch a little past either end, with growing resistance, and spring back smoothly to the border once released. This should be opt-in and configurable per selection, so existing selections keep their current hard borders unless someone enables it. Infinite scrolling is unaffected.

Without infinite scrolling, this selection keeps every item lined up behind the first one. Only the first item's local x counts: it can range from lastItemAnchorPosition, where the last item sits at the anchor, up to topAnchorPoint, where the first item does. ClampItemsBetweenBorders enforces that range with a plain Mathf.Clamp. If the clamp moves the position it zeroes currentMoveSpeed, and then SnapIfResting snaps to the nearest anchor once everything is at rest.

That clamp is where the stiffness comes from. MoveTheItems moves the row by the full drag offset, or by the momentum speed, converted to local units through lossyScale.x. Any part of that movement beyond a border is thrown away on the next clamp. A drag past the end therefore does nothing at all, and a fling ends the instant the border is reached. The row has no way to sit outside the range, even for a moment, so there is nothing to spring back from.

I want an elastic zone of configurable width, maxOverscroll, measured in local units beyond each border. It defaults to 0, so today's behaviour is untouched. Inside that zone the movement is damped. When the finger lifts, or when momentum carries the row into the zone, the row animates back to the border.

The damping goes into MoveTheItems, which is the single place where drag and momentum become movement, so both paths share one helper. The helper splits a step into two parts. The part up to the border moves in full. The part beyond it is multiplied by overscrollDamping, clamped to 0..1, and by one minus the current overshoot divided by maxOverscroll. The resistance therefore grows smoothly and reaches zero at the outer edge. Movement back toward the anchors is never reduced. The helper returns the distance unchanged when infinite scrolling is on, when maxOverscroll is not positive, or when the distance is zero.

I considered damping inside ClampItemsBetweenBorders instead, by pulling an overshooting position partway back. That code only sees the result and not the step, so it cannot tell an outward drag from an inward one, and a slow drag back toward the anchors would feel sticky. Damping the step before it is applied avoids that problem.

ClampItemsBetweenBorders still clamps hard, but to the widened range from lastItemAnchorPosition minus the overscroll to topAnchorPoint plus the overscroll. After lining the items up, it checks whether the row lies beyond a border while not dragged. If so, it zeroes currentMoveSpeed and starts a snap back to that border, unless a snap is already running. It starts the snap the same way the non-instant path of ScrollToItem does: it sets prevLerpPosition to the current position, targetAnchorPosition to the border, and shouldSnap to true. ExecuteSnapNotInfinite then lerps there and lands exactly on the target. That branch returns early, so SnapIfResting is not consulted while the spring-back runs.

A small private property, overscrollDistance, reports how far the first item is past the nearer border. It is positive past topAnchorPoint, negative past lastItemAnchorPosition, and 0 inside the range. Subtracting it from the position gives the border, which keeps the clamp and disable code short.

InitSnap needs one guard. Its rounding picks the nearest whole anchor step from the top. That is always within range today, because the position is always within range. With the row 2 units past the top and an anchorOffset of 2.6, the rounding gives round(-2 / 2.6) = -1 and a target 2.6 beyond the first anchor. The base class probably passes that through CalculateWithSnapOffset's clamp, but I should not rely on that. Clamping nearestAnchorPosition to the valid range makes the border itself the nearest anchor when the row is overshot. For positions inside the range the clamp changes nothing.

DisableAction already cancels a drag and the speed. If the selection is disabled while pulled past an end, it would probably stay stretched until it is enabled again, because the update loop probably does not run in the meantime. So when infinite scrolling is off and the row is overshot, it also drops any pending snap and puts the first item straight on the border. The check on selectionItems.Count avoids reading a first item that does not exist.

Here is one example with 5 items, an anchorOffset of 2.6, a maxOverscroll of 1 and the default damping of 0.5, with the first item at -0.2 and a drag of +0.6. Today the row moves to 0.4 and is clamped back to 0, and the speed is zeroed. With the new code, 0.2 is spent reaching the border and the remaining 0.4 is halved with no overshoot yet, so the first item ends at 0.2. A second identical drag starts from an overshoot of 0.2 and gives 0.6 × 0.5 × 0.8 = 0.24, so the row reaches 0.44. On release the clamp step sees an overscrollDistance of 0.44, zeroes the speed, and starts a snap from 0.44 to 0.

With maxOverscroll at 0, nothing changes. The widened clamp range equals the old one exactly, because adding or subtracting 0f leaves the border values as they are. overscrollDistance is then always 0 after the clamp, so the spring-back branch never runs. The helper returns the distance unchanged, and the InitSnap clamp is a no-op. The existing callers set only anchorOffset and selectionItems, or call ScrollToItem with valid or last indices, so they keep today's behaviour. Subclasses such as the jersey, ball, chapter and coin shop selections inherit the feature switched off.

ScrollToItem needs no change. It already clamps its target into the inner range and clears isDragged and the speed. An instant jump from an overshot state lands inside the range, and a lerped one starts from the current overshot position, which is the intended look. ScrollByClick and the keyboard controls go through SnapToAnchor, which now always resolves to a target inside the range.

Infinite scrolling has no borders, so every new path except the spring-back branch in ClampItemsBetweenBorders checks infinteScrolling. MoveObjectsIfOutOfScreen is probably the per-frame counterpart used in that mode instead of ClampItemsBetweenBorders.

A test should pin four things. With maxOverscroll at 0, a drag past either end leaves the first item exactly at the border. With elasticity on, the overshoot never exceeds maxOverscroll, however long the drag continues. A release while overshot ends exactly on the border with shouldSnap false. A drag back inward from an overshoot moves by the full offset. The two worked steps above, 0.2 and 0.44, make convenient exact values. The class summary and the clamp comment also need updating so they mention the elastic zone.

@@ -5,6 +5,8 @@
 /// middle of the selection (local x = 0) is the selected one.
 /// Without infinite scrolling the items are always lined up behind the first one, and the first item can move
 /// between the anchor (first item selected) and anchorOffset * (count - 1) left of it (last item selected).
+/// With maxOverscroll above zero the first item can be pulled up to maxOverscroll past these borders against a
+/// growing resistance, and springs back to the border once it is let go.
 /// </summary>
 public class ScrollSelectionHorizontal : ScrollSelection
 {
@@ -14,6 +16,39 @@
     private const float SNAP_PRECISION = 0.001f;
 
     /// <summary>
+    /// How far in local units the items can be pulled past the first or last anchor without infinite scrolling.
+    /// 0 keeps hard borders.
+    /// </summary>
+    public float maxOverscroll = 0f;
+
+    /// <summary>
+    /// Share of the movement that still takes effect right at a border. It drops to zero towards maxOverscroll.
+    /// </summary>
+    public float overscrollDamping = 0.5f;
+
+    /// <summary>
+    /// How far the first item is beyond the nearer border: positive past the first item anchor, negative past
+    /// the last item anchor, 0 within.
+    /// </summary>
+    private float overscrollDistance
+    {
+        get
+        {
+            float position = firstItemPosition;
+
+            if (position > topAnchorPoint)
+            {
+                return position - topAnchorPoint;
+            }
+            if (position < lastItemAnchorPosition)
+            {
+                return position - lastItemAnchorPosition;
+            }
+            return 0f;
+        }
+    }
+
+    /// <summary>
     /// Local x position of the first item.
     /// </summary>
     private float firstItemPosition
@@ -81,19 +116,20 @@
         if (isDragged)
         {
             // The drag offset is in world units; dividing by the lossy x scale gives local units.
-            MoveItems(mouseMovementOffset / transform.lossyScale.x);
+            MoveItems(DampOverscroll(mouseMovementOffset / transform.lossyScale.x));
         }
         else if (currentMoveSpeed != 0f)
         {
-            MoveItems(currentMoveSpeed / transform.lossyScale.x);
+            MoveItems(DampOverscroll(currentMoveSpeed / transform.lossyScale.x));
         }
     }
 
     protected override void ClampItemsBetweenBorders()
     {
-        // The first item is kept between the positions for last and first selected; hitting a
-        // border stops the motion.
-        float position = Mathf.Clamp(firstItemPosition, lastItemAnchorPosition, topAnchorPoint);
+        // The first item is kept between the positions for last and first selected, widened by
+        // maxOverscroll on both sides; hitting the outer border stops the motion.
+        float overscroll = Mathf.Max(maxOverscroll, 0f);
+        float position = Mathf.Clamp(firstItemPosition, lastItemAnchorPosition - overscroll, topAnchorPoint + overscroll);
 
         if (position != firstItemPosition)
         {
@@ -102,6 +138,21 @@
 
         // also closes the gaps of removed items
         SetFirstItemPosition(position);
+
+        float overshoot = overscrollDistance;
+        if (!isDragged && overshoot != 0f)
+        {
+            // let go beyond a border: stop the motion and spring back to the border
+            currentMoveSpeed = 0f;
+
+            if (!shouldSnap)
+            {
+                prevLerpPosition = position;
+                targetAnchorPosition = position - overshoot;
+                shouldSnap = true;
+            }
+            return;
+        }
 
         SnapIfResting();
     }
@@ -152,8 +203,11 @@
         prevLerpPosition = firstItemPosition;
 
         // Rounds to the nearest whole anchor step from the top. E.g. with anchorOffset 2.6 and the
-        // first item at -3.5: round(3.5 / 2.6) = 1, target -2.6, returns 0.9.
-        float nearestAnchorPosition = topAnchorPoint - Mathf.Round((topAnchorPoint - prevLerpPosition) / anchorOffset) * anchorOffset;
+        // first item at -3.5: round(3.5 / 2.6) = 1, target -2.6, returns 0.9. Past a border the
+        // border itself is the nearest anchor.
+        float nearestAnchorPosition = Mathf.Clamp(topAnchorPoint - Mathf.Round((topAnchorPoint - prevLerpPosition) / anchorOffset) * anchorOffset,
+                                                  lastItemAnchorPosition,
+                                                  topAnchorPoint);
 
         return nearestAnchorPosition - prevLerpPosition;
     }
@@ -268,6 +322,20 @@
         // a drag can not go on while the selection is disabled
         isDragged = false;
         currentMoveSpeed = 0f;
+
+        // the items do not stay pulled past a border while the selection is disabled
+        if (!infinteScrolling && selectionItems.Count > 0)
+        {
+            float overshoot = overscrollDistance;
+
+            if (overshoot != 0f)
+            {
+                shouldSnap = false;
+                float position = firstItemPosition - overshoot;
+                SetFirstItemPosition(position);
+                prevLerpPosition = position;
+            }
+        }
     }
 
     #endregion
@@ -283,6 +351,44 @@
         {
             SnapToAnchor();
         }
+    }
+
+    /// <summary>
+    /// Without infinite scrolling, reduces the part of the movement that goes past a border, the more the further
+    /// the items are already beyond it. Movement back towards the anchors is not reduced.
+    /// </summary>
+    private float DampOverscroll(float distance)
+    {
+        if (infinteScrolling || maxOverscroll <= 0f || distance == 0f)
+        {
+            return distance;
+        }
+
+        float position = firstItemPosition;
+        float target = position + distance;
+
+        if (distance > 0f && target > topAnchorPoint)
+        {
+            // the part up to the border is moved in full
+            float start = Mathf.Max(position, topAnchorPoint);
+            return start + DampedStep(target - start, start - topAnchorPoint) - position;
+        }
+
+        if (distance < 0f && target < lastItemAnchorPosition)
+        {
+            float start = Mathf.Min(position, lastItemAnchorPosition);
+            return start - DampedStep(start - target, lastItemAnchorPosition - start) - position;
+        }
+
+        return distance;
+    }
+
+    /// <summary>
+    /// The share of the step beyond a border that takes effect at the given overshoot.
+    /// </summary>
+    private float DampedStep(float step, float overshoot)
+    {
+        return step * Mathf.Clamp01(overscrollDamping) * Mathf.Clamp01(1f - overshoot / maxOverscroll);
     }
 
     /// <summary>
